The scene manager can only go back one stacked scene at a time. To get from a deep screen back to a menu several steps up, a caller has to call backScene repeatedly, and every scene passed on the way is shown and started again. There is also no way to ask whether going back is possible, to see what is stacked, or to discard the history. Going back should be possible by a number of steps or to a named stacked scene in one change. Callers should also be able to query and clear the stack.

The manager keeps a history of scenes in a Stack of SceneEntry, each holding a name and the arguments it was started with. A scene goes on the stack when changeScene is called with isStack set. backScene pops exactly one entry and starts changeSceneAsync for it. That is the only way back, and it reaches no further than the top of the stack.

Deep navigation shows the gap. Say A and B were left with isStack and C is shown, so the stack holds B on top and A below. The only way to return to A is to call backScene twice. The first call starts a coroutine that ends C, activates B, and starts B's onInitSceneAsync or onStartSceneAsync up to the first yield. The second call begins in the same frame, ends B again (its onEndScene runs and its object is deactivated) and then shows A. B goes through a start and an end that nobody wanted, and two changeSceneAsync coroutines are in flight together. changeCount only keeps isSceneInitialized correct in that case; it does not stop B's work. A caller who wants "back to the menu" should not have to know how many scenes lie in between, and should not pay for showing each of them.

I want two new ways back. One takes a number of steps. The other takes a scene name and returns to the most recent stacked entry of that name. Both should pop every entry they pass over and then start exactly one change. I add them as overloads of backScene, taking an int and a string. The existing parameterless backScene keeps its body and its warning text, "NGSceneManager: no scene to go back to", so anything that calls it, or hands it over as a method group for a parameterless delegate, behaves as today. A call with no arguments still resolves to the parameterless version.

The shared part is a private helper, backSceneAt. It pops a given depth of entries, keeps the last one popped, and starts changeSceneAsync for it. Both overloads check their input first, so the helper only ever gets a depth between 1 and the stack's count and never pops an empty stack. I leave the parameterless backScene alone rather than routing it through backScene(1). Routing it that way would either change its warning message or need a special case to keep it, and it gains nothing.

For the named version I compute the depth from the stack's enumeration. Enumerating a Stack yields the top first. So TakeWhile with "name differs from sceneName" counts the entries above the first match, and adding one gives the depth of the match itself. If no entry matches, TakeWhile counts the whole stack and the depth becomes Count + 1. That is larger than Count, so I can use the same bound check that signals "not found" and return after a warning without touching the stack. A miss should not lose the history. That matters because a caller might try a name, fall back to something else, and still expect backScene to work afterwards.

For the step version the valid range is 1 up to sceneStack.Count inclusive. Zero or a negative count, or more steps than are stacked, logs a warning naming the count and the stack size and changes nothing. I considered clamping an over-large count to the bottom of the stack. A caller asking for five steps on a stack of three most likely has a bug, though, and silently landing on the oldest scene would hide it. Refusing matches how the parameterless backScene treats an empty stack.

What happens to the scenes passed over needs a decision. They are hidden and loaded: changeSceneAsync ends the current scene with endScene, which calls onEndScene and deactivates it, and keeps it in the scenes dictionary. The new overloads only drop their stack entries. They do not destroy the objects. That keeps the existing contract that a scene, once loaded, stays loaded until destroyCurrentScene is called while it is shown. Destroying them here would have a trap. A dropped entry can carry the same name as the scene currently shown, and endScene later looks that scene up in the dictionary. So I keep the stack and the loaded objects as separate concerns and say in the doc comments that the skipped scenes stay loaded.

Two read-only members go next to sceneName and sceneObject. canBackScene is true when the stack is non-empty. A back button can use it to hide itself instead of relying on the warning. stackedSceneNames returns the stacked names as an array, the entry backScene would reach first at index 0, which is the Stack's own enumeration order. It returns a fresh array so callers cannot reach the stack. It exposes names only and not the arguments, because the arguments belong to the scenes that were started with them.

clearSceneStack empties the history. This is the case of reaching a root screen, such as a title menu, from which going back makes no sense. Today the only way to empty the stack is to pop it with backScene, which means showing every scene. Clearing leaves the current scene, the loaded objects and isSceneInitialized untouched. It only forgets where back leads.

Edge cases. The same name can appear on the stack more than once, for example when a unit screen is stacked, another is opened and then the unit screen again. The named version stops at the most recent entry, the one nearest the top, which is the least surprising choice and needs no extra code. The name passed can also be the one currently shown if it was stacked before. Then changeSceneAsync ends it and reactivates it with its stored arguments, as the existing code already does for any change to a loaded scene. A call made while an earlier change is still running behaves like today's backScene in the same situation: changeCount decides which change sets isSceneInitialized.

Concrete values, with A stacked with no arguments, B stacked with one argument, and C shown. Today stackedSceneNames does not exist, and getting to A takes two backScene calls that start and end B on the way. With the new lines, stackedSceneNames gives "B", "A". backScene("A") computes a TakeWhile count of 1 and a depth of 2, which is within a count of 2. It pops B and A, and one changeSceneAsync ends C and starts A with an empty argument array. The stack is then empty and canBackScene is false. On the same starting stack, backScene("D") finds depth 3, which exceeds 2. It logs "NGSceneManager: D is not on the scene stack" and the stack still holds B and A. backScene(2) gives the same result as backScene("A"). backScene(3) logs "NGSceneManager: cannot go back 3 scenes, 2 are stacked".

Nothing else in the file has to change. changeSceneAsync already accepts any SceneEntry, and the stored arguments travel with it to startMethod. System.Linq is already imported for startMethod, so TakeWhile, Count and Select need no new using. The class summary gets a sentence saying that stacked scenes can be returned to one or several steps at a time. The parameterless backScene's doc gets a pointer to the overloads. The existing changeScene calls with isStack, such as the one pushing a scene before "battle018_1", keep filling the stack exactly as before.

A test should pin down the following. The named version returns to the topmost match when a name repeats. A miss or an out-of-range count leaves the stack's names unchanged. A successful jump results in exactly one onEndScene call for the scene shown and no onStartSceneAsync call for the scenes skipped. The reached scene gets the arguments it was stacked with. stackedSceneNames lists the top first. clearSceneStack makes canBackScene false while the current scene stays shown.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Changes scenes by name. A scene is loaded the first time it is shown and kept, hidden, when it is
-/// left: onInitSceneAsync runs once for it, onStartSceneAsync at every change to it.
+/// left: onInitSceneAsync runs once for it, onStartSceneAsync at every change to it. Scenes left with
+/// isStack can be returned to one or several steps at a time.
 /// </summary>
 public class NGSceneManager : Singleton<NGSceneManager>
 {
@@ -36,6 +37,18 @@
         get { return current == null ? null : scenes[current.name]; }
     }
 
+    /// <summary>True when there is a scene left with isStack to go back to.</summary>
+    public bool canBackScene
+    {
+        get { return sceneStack.Count > 0; }
+    }
+
+    /// <summary>The names of the scenes left with isStack, the one backScene returns to first.</summary>
+    public string[] stackedSceneNames
+    {
+        get { return sceneStack.Select(e => e.name).ToArray(); }
+    }
+
     /// <summary>
     /// Leaves the scene shown (kept on the stack with its arguments when isStack is set) and starts
     /// the named one with the onStartSceneAsync overload whose parameters take the arguments.
@@ -49,7 +62,10 @@
         StartCoroutine(changeSceneAsync(new SceneEntry { name = sceneName, args = args ?? new object[0] }));
     }
 
-    /// <summary>Returns to the last scene left with isStack, with the same arguments.</summary>
+    /// <summary>
+    /// Returns to the last scene left with isStack, with the same arguments. The overloads go back
+    /// further in one change.
+    /// </summary>
     public void backScene()
     {
         if (sceneStack.Count == 0)
@@ -58,6 +74,42 @@
             return;
         }
         StartCoroutine(changeSceneAsync(sceneStack.Pop()));
+    }
+
+    /// <summary>
+    /// Goes back the given number of scenes left with isStack and returns to the last of them, with
+    /// its arguments. The scenes passed over are dropped from the stack but stay loaded.
+    /// </summary>
+    public void backScene(int count)
+    {
+        if (count < 1 || count > sceneStack.Count)
+        {
+            Debug.LogWarning("NGSceneManager: cannot go back " + count + " scenes, " + sceneStack.Count + " are stacked");
+            return;
+        }
+        backSceneAt(count);
+    }
+
+    /// <summary>
+    /// Returns to the most recent scene of the given name left with isStack, with its arguments. The
+    /// scenes stacked after it are dropped from the stack but stay loaded. Nothing changes when no
+    /// scene of that name is stacked.
+    /// </summary>
+    public void backScene(string sceneName)
+    {
+        int depth = sceneStack.TakeWhile(e => e.name != sceneName).Count() + 1;
+        if (depth > sceneStack.Count)
+        {
+            Debug.LogWarning("NGSceneManager: " + sceneName + " is not on the scene stack");
+            return;
+        }
+        backSceneAt(depth);
+    }
+
+    /// <summary>Forgets every scene left with isStack. The scenes shown and kept stay loaded.</summary>
+    public void clearSceneStack()
+    {
+        sceneStack.Clear();
     }
 
     /// <summary>Ends the scene shown and drops it, so the next change to it loads it anew.</summary>
@@ -73,6 +125,17 @@
         current = null;
     }
 
+    /// <summary>Pops the given number of stacked scenes and changes to the last one popped.</summary>
+    private void backSceneAt(int depth)
+    {
+        SceneEntry entry = null;
+        for (int i = 0; i < depth; i++)
+        {
+            entry = sceneStack.Pop();
+        }
+        StartCoroutine(changeSceneAsync(entry));
+    }
+
     private void endScene()
     {
         var go = scenes[current.name];
